Starting the closing of a service order pre-fills the operator, partner, payment condition, payment form and revenue or expense accounts, and the way each box receives its record is spelled out again every time. The payment fallback (order, then partner, then system parameter) exists in two long copies that differ in one easily missed argument, and the account rules sit in the same long routine. Please restructure this so that each pre-fill rule lives in one place and the routine reads as a sequence of steps. What the user sees, the sources consulted and their order must stay exactly as they are.

The closing screen fills its selection boxes, all but the seller's, by a fixed pair of statements: assign CodigoSelecao, then call retornarSelecao. In the present lines that pair stands eleven times: once for the operator in the constructor, twice for the partner, three times for the payment condition, three times for the payment form and twice for the accounts. Nothing ties the copies together, so a change in how a box is filled has to be made eleven times.

The larger cost is in the payment defaults. The condition and the form each carry a full if, else if, else chain with the same meaning: take the order's own id if it is positive, otherwise the partner's, otherwise a configured parameter. Anyone who wants to add a source or change the precedence must do it twice and keep the two chains aligned by eye.

They are also not quite identical, and this is hard to notice. Every branch of the condition chain calls retornarSelecao(true), and so do the first two branches of the form chain, but the last branch of the form chain, the one for idFormaPadraoOSFaturar, passes false. I do not know whether that is deliberate. Since the request is to keep results unchanged, I keep the difference and make it an explicit argument at the call, where a reader sees it at once.

The accounts block has the same kind of repetition. Both arms of the idnES test set two labels and two filters, and the only things that vary are the word Despesa or Receita and the sign in the filter. Two further blocks then test an id for being positive and fill a box.

I build this from two small helpers. selecionarCodigo performs the pair unconditionally, in the order used today. selecionarIdPositivo takes a nullable id, returns false for null, zero or a negative number without touching the box, and otherwise delegates to selecionarCodigo and returns true. The boolean result is what lets a fallback read as a series of attempts.

One helper with the positive test built in is tempting, but it does not fit every place. When ordem.idParceiro is not null, the partner box receives that id with no check on its sign. Sending it through the positive test would silently skip a stored zero, which today reaches the box. Such a value is unlikely, but a restructuring should not decide that question, so the partner and the operator use the unconditional helper and keep the conditions already around them.

For payment, selecionarPagamento holds the three steps once. It receives the box, the order's id, a way to obtain the partner's id, the parameter name and the argument for the final step. The partner's id comes in as a delegate on purpose. Today ordem.parceiro is read only when the order has no positive id of its own; passing the value directly would read the partner on every closing, which could trigger a load or fail on an order whose partner is not reachable, in cases that work now. The configuration parameter is likewise read only after the first two attempts fail.

I also consider a list of candidate ids walked in a loop. It would need every candidate to be lazy and each one to carry its own boolean, which is more machinery than three attempts deserve. Two separate methods, one for the condition and one for the form, would be simpler still, but would leave the precedence written twice, and that is the main thing I want gone.

Take an order with no payment condition whose partner has condition 7. Under the present lines the first test sees zero, the second sees 7, and tbSelCondicao gets the code "7" followed by retornarSelecao(true). Under the new lines the first attempt returns false, the delegate yields 7, and selecionarIdPositivo makes the same assignment and the same call with true. The parameter is not read in either case.

Now take the form, with null on the order, 0 on the partner and a parameter value of 3. Today the final branch sets the code "3" and calls retornarSelecao(false). With the new lines both attempts return false, idPadrao is 3, and the false given at the call site travels through to retornarSelecao. If the parameter is null or 0, neither version touches the box.

The accounts move to preencherContasOperacao, called right after the operation reference is loaded, so its reads of ordem.operacao still find the record. An idnES of null or 0 gives "Despesa (Produtos)", "Despesa (Serviços)" and the '-' filter; an idnES of 1 gives the Receita texts and the '+' filter. The labels, then the filters, then the two selections happen in the same order as now, which matters because a selection is probably resolved against the filter in force at that moment.

The partner registration stays inside iniciaEncerramento. It opens a dialog, may cancel the closing and return early, and writes ordem.idParceiro, so it is control flow more than pre-filling. Only the way it fills the box changes there. In the saved case the box is still filled before ordem.idParceiro is assigned.

On types, the id helper takes int?. The two parameters are already read as int?, and the order, partner and operation ids are probably int columns as well; a build confirms that quickly. All new methods are private, so the forms that construct this control with an order id, and the main windows that construct it with no argument, use it as before. The comments describing the fallback move along with the rule, and the summaries at the top of the file and on iniciaEncerramento say where the rules live.

Tests should pin the precedence for both payment boxes: an order id wins over a partner id, a partner id wins over the parameter, and with nothing positive the box stays empty. One more case should close an order that has its own condition and form and check that the partner's values are not used. For the accounts, an operation with a null idnES and one with a nonzero idnES should give the two label and filter pairs, and an account id of 0 should leave its box empty.

@@ -6,7 +6,9 @@
  * lists to their grids. iniciaEncerramento then captures the order's original totals and per-item
  * values before anything can change them, fills the screen, and re-enables the editing groups only
  * at its end. If the order has no partner, a partner registration dialog must succeed or the
- * closing is cancelled.
+ * closing is cancelled. Selection boxes are pre-filled through selecionarCodigo and
+ * selecionarIdPositivo; selecionarPagamento holds the fallback shared by the payment condition
+ * and the payment form.
  */
 using BancoDados;
 using Componentes.Controles.Geral;
@@ -225,8 +227,7 @@
             if (ConfiguracaoOperador.OperadorLogado != null && ConfiguracaoOperador.OperadorLogado.id > 0)
             {
                 //Inserir o operador logado
-                tbSelOperador.CodigoSelecao = ConfiguracaoOperador.OperadorLogado.id.ToString();
-                tbSelOperador.retornarSelecao(false);
+                selecionarCodigo(tbSelOperador, ConfiguracaoOperador.OperadorLogado.id.ToString(), false);
             }
 
             // The grids are bound to their binding sources once, here. Later code only swaps the
@@ -280,6 +281,29 @@
                     0,
                     0);
             }
+        }
+
+        /// <summary>
+        /// Sets the code of a selection box and then has the box resolve it. parametroSelecao is
+        /// handed unchanged to retornarSelecao.
+        /// </summary>
+        private void selecionarCodigo(tbSelecao campo, string codigo, bool parametroSelecao)
+        {
+            campo.CodigoSelecao = codigo;
+            campo.retornarSelecao(parametroSelecao);
+        }
+
+        /// <summary>
+        /// Selects the id only when it is positive. A null, zero or negative id leaves the box
+        /// untouched and returns false, so the caller can try its next source.
+        /// </summary>
+        private bool selecionarIdPositivo(tbSelecao campo, int? id, bool parametroSelecao)
+        {
+            if (id.GetValueOrDefault(0) <= 0)
+                return false;
+
+            selecionarCodigo(campo, id.Value.ToString(), parametroSelecao);
+            return true;
         }
 
         /// <summary>
@@ -347,6 +371,25 @@
         }
 
         /// <summary>
+        /// Pre-fills a payment box in three steps: the order's own id, then the partner's, then
+        /// the configuration parameter. If none of them is positive, the box stays as it is.
+        /// The partner's id comes through a delegate because the partner is read only when the
+        /// order has no id of its own. parametroSelecaoPadrao applies only to the last step.
+        /// </summary>
+        private void selecionarPagamento(tbSelecao campo, int? idOrdem, Func<int?> obterIdParceiro,
+            string nomeParametro, bool parametroSelecaoPadrao)
+        {
+            if (selecionarIdPositivo(campo, idOrdem, true))
+                return;
+
+            if (selecionarIdPositivo(campo, obterIdParceiro(), true))
+                return;
+
+            int? idPadrao = ConfiguracoesNovo.ValorParametro<int?>(nomeParametro);
+            selecionarIdPositivo(campo, idPadrao, parametroSelecaoPadrao);
+        }
+
+        /// <summary>
         /// Counterpart of desabilitaComponentes. It is called only at the end of
         /// iniciaEncerramento, after all fields hold the order's data.
         /// </summary>
@@ -362,7 +405,8 @@
         /// <summary>
         /// Fills the screen from ordem, in a fixed order. Item values are adjusted and captured
         /// first, then the OS-level original totals, then the fields. It returns early, with the
-        /// closing cancelled, when no partner can be set.
+        /// closing cancelled, when no partner can be set. The payment defaults are chosen by
+        /// selecionarPagamento and the account defaults by preencherContasOperacao.
         /// </summary>
         private void iniciaEncerramento()
         {
@@ -409,8 +453,7 @@
                     // written to ordem, which _db tracks.
                     if (par.idParceiro > 0)
                     {
-                        tbSelParceiro.CodigoSelecao = par.idParceiro.ToString();
-                        tbSelParceiro.retornarSelecao(false);
+                        selecionarCodigo(tbSelParceiro, par.idParceiro.ToString(), false);
                         ordem.idParceiro = par.idParceiro;
                     }
                     else
@@ -424,8 +467,7 @@
                 }
                 else
                 {
-                    tbSelParceiro.CodigoSelecao = ordem.idParceiro.ToString();
-                    tbSelParceiro.retornarSelecao(false);
+                    selecionarCodigo(tbSelParceiro, ordem.idParceiro.ToString(), false);
                 }
                 // A null order number is shown as 0.
                 seNumeroOS.Value = ordem.numeroOS.GetValueOrDefault(0);
@@ -453,91 +495,19 @@
                 // discount start at zero.
                 seTotalReceber.Value = ordem.totalGeralLiquido - ordem.valorAdiantamento.GetValueOrDefault(0);
 
-                // The payment condition falls back in three steps: the order's own, then the
-                // partner's, then the idCondicaoPadraoOSFaturar parameter. If none of them is
-                // positive, the field stays empty.
-                if (ordem.idCondicaoPagamento.GetValueOrDefault(0) > 0)
-                {
-                    tbSelCondicao.CodigoSelecao = ordem.idCondicaoPagamento.Value.ToString();
-                    tbSelCondicao.retornarSelecao(true);
-                }
-                else if (ordem.parceiro.idCondicaoPagamento.GetValueOrDefault(0) > 0)
-                {
-                    tbSelCondicao.CodigoSelecao = ordem.parceiro.idCondicaoPagamento.Value.ToString();
-                    tbSelCondicao.retornarSelecao(true);
-                }
-                else
-                {
-                    int? idCondicaoPadrao = ConfiguracoesNovo.ValorParametro<int?>("idCondicaoPadraoOSFaturar");
-
-                    if (idCondicaoPadrao.GetValueOrDefault(0) > 0)
-                    {
-                        tbSelCondicao.CodigoSelecao = idCondicaoPadrao.Value.ToString();
-                        tbSelCondicao.retornarSelecao(true);
-                    }
-                }
-
-                // The payment form uses the same three-step fallback, ending at the
-                // idFormaPadraoOSFaturar parameter.
-                if (ordem.idFormaPagamento.GetValueOrDefault(0) > 0)
-                {
-                    tbSelForma.CodigoSelecao = ordem.idFormaPagamento.Value.ToString();
-                    tbSelForma.retornarSelecao(true);
-                }
-                else if (ordem.parceiro.idFormaPagamento.GetValueOrDefault(0) > 0)
-                {
-                    tbSelForma.CodigoSelecao = ordem.parceiro.idFormaPagamento.Value.ToString();
-                    tbSelForma.retornarSelecao(true);
-                }
-                else
-                {
-                    int? idFormaPadrao = ConfiguracoesNovo.ValorParametro<int?>("idFormaPadraoOSFaturar");
-
-                    if (idFormaPadrao.GetValueOrDefault(0) > 0)
-                    {
-                        tbSelForma.CodigoSelecao = idFormaPadrao.Value.ToString();
-                        tbSelForma.retornarSelecao(false);
-                    }
-                }
+                // Condition and form share one fallback. They differ in the last argument: a form
+                // taken from the parameter is resolved with false, a condition with true.
+                selecionarPagamento(tbSelCondicao, ordem.idCondicaoPagamento,
+                    () => ordem.parceiro.idCondicaoPagamento, "idCondicaoPadraoOSFaturar", true);
+                selecionarPagamento(tbSelForma, ordem.idFormaPagamento,
+                    () => ordem.parceiro.idFormaPagamento, "idFormaPadraoOSFaturar", false);
 
                 // Loads the operation reference when it is not yet loaded, so the reads of
                 // ordem.operacao below find the record.
                 if (!ordem.operacaoReference.IsLoaded)
                     ordem.operacaoReference.Load();
 
-                // An idnES of zero or null treats the operation as an expense: the labels change
-                // and both account selectors are filtered to '-' entries. Any other value filters
-                // them to '+' revenue entries.
-                if (ordem.operacao.idnES.GetValueOrDefault(0) == 0)
-                {
-                    layoutControlItem25.Text = "Despesa (Produtos)";
-                    layoutControlItem26.Text = "Despesa (Serviços)";
-
-                    tbSelReceitaProduto.FiltroSelecao = "idnReceitaDespesa = '-'";
-                    tbSelReceitaServico.FiltroSelecao = "idnReceitaDespesa = '-'";
-                }
-                else
-                {
-                    layoutControlItem25.Text = "Receita (Produtos)";
-                    layoutControlItem26.Text = "Receita (Serviços)";
-
-                    tbSelReceitaProduto.FiltroSelecao = "idnReceitaDespesa = '+'";
-                    tbSelReceitaServico.FiltroSelecao = "idnReceitaDespesa = '+'";
-                }
-
-                // The default product and service accounts come from the operation, and each is
-                // set only when its id is positive.
-                if (ordem.operacao.idReceitaProdutoOS.GetValueOrDefault(0) > 0)
-                {
-                    tbSelReceitaProduto.CodigoSelecao = ordem.operacao.idReceitaProdutoOS.Value.ToString();
-                    tbSelReceitaProduto.retornarSelecao(false);
-                }
-
-                if (ordem.operacao.idReceitaServicoOS.GetValueOrDefault(0) > 0)
-                {
-                    tbSelReceitaServico.CodigoSelecao = ordem.operacao.idReceitaServicoOS.Value.ToString();
-                    tbSelReceitaServico.retornarSelecao(false);
-                }
+                preencherContasOperacao();
 
                 // The second tab shows only when the operation's flag is true; null counts as
                 // false.
@@ -556,5 +526,28 @@
                 nuCodigoOS.Focus();
             }
         }
+
+        /// <summary>
+        /// Prepares the product and service account boxes from the order's operation, which must
+        /// already be loaded. The filters are set before the default accounts are selected.
+        /// </summary>
+        private void preencherContasOperacao()
+        {
+            // An idnES of zero or null treats the operation as an expense, filtered to '-'
+            // entries. Any other value means revenue, filtered to '+' entries.
+            bool despesa = ordem.operacao.idnES.GetValueOrDefault(0) == 0;
+            string titulo = despesa ? "Despesa" : "Receita";
+            string filtro = despesa ? "idnReceitaDespesa = '-'" : "idnReceitaDespesa = '+'";
+
+            layoutControlItem25.Text = titulo + " (Produtos)";
+            layoutControlItem26.Text = titulo + " (Serviços)";
+
+            tbSelReceitaProduto.FiltroSelecao = filtro;
+            tbSelReceitaServico.FiltroSelecao = filtro;
+
+            // Each default account is set only when its id is positive.
+            selecionarIdPositivo(tbSelReceitaProduto, ordem.operacao.idReceitaProdutoOS, false);
+            selecionarIdPositivo(tbSelReceitaServico, ordem.operacao.idReceitaServicoOS, false);
+        }
     }
 }
